Saving an equipment loadout brings back image_file_exists, which says for each image whether its file exists. ApiEquipChange also offers iconNoneExistDelegate for screens that want to know when an icon is missing. The two are never joined: the answer is received and ignored, so a handler assigned to the delegate never runs. When a response marks at least one image as not existing, the handler should run once, after the returned user, equipment, slot and status records are in place. Responses with nothing missing, and callers that assign no handler, should behave as they do today.

The result class carries image_file_exists, a Dictionary<string, bool>, and the request class carries a public iconNoneExistDelegate that takes no arguments. Going by the names, a false value means the image is absent, and the delegate is how a screen learns of it. But ApplyToUserData ends once it has handed over the user, equipment and slot records and assigned _TUserStatus. The dictionary is never read and the delegate is only declared. A screen that assigns a handler gets silence, which looks exactly like "all icons exist".

Take a response whose image_file_exists is {"a": true, "b": false}, with a handler assigned. Under the present lines the four records are stored and the handler is not called. Under the new lines the same four are stored in the same order, then the false value for "b" is found and the handler runs once. With {"a": true} the handler stays quiet before and after, which is right in both cases.

The handler has to run after the records are stored, not before. Whatever it does, probably redrawing or regenerating an icon, it is likely to look at the current loadout, and running it first would show it the old equipment and status. So the call goes after the _TUserStatus assignment, as the last thing ApplyToUserData does. That also means a handler that throws cannot leave the records half applied, since every assignment is already behind it. I put that ordering in a summary on the method, because it is easy to break by accident later.

I considered hooking this into the success callback that callers give to SendRequest, by wrapping it in another Action. That would alter what is passed on when a caller leaves the callback out, and it would need to fetch the receiver a second time. ApplyToUserData already holds the result and is where the response is consumed, so it is the natural place. I expect the base class to run it before the success callback, but that should be checked; if it holds, the handler runs ahead of aOnSuccess.

The test for a missing image belongs with the data, so it becomes HasMissingImageFile on ApiEquipChangeResult. It is a method and not a property on purpose: the result is probably filled by LitJson, which maps public properties as well as fields, and I do not want a computed value mistaken for part of the response. The loop stops at the first false value, because the handler takes no arguments and one absent file is enough to justify calling it.

Two inputs need care. The dictionary is null if the response omits the record, and it can be present but empty. Neither says that an image is missing, so both must count as nothing missing. The null case matters most: going through the dictionary without checking would throw for a response that is accepted today, turning a working save into a failure. A record in which several values are false still leads to a single call, since the delegate says that something is absent, not how many things are.

I leave the delegate's type alone. Passing the names of the missing images would be more informative, but it would break any handler already written without parameters. The field also stays a plain public field, so existing assignments keep compiling. Its new summary says that it should be set before sending and that it stays on the instance, so a reused object reports again on its next response.

As for callers, the tutorial town screen, the avatar change and the equipment change each construct their own ApiEquipChange, so a handler set by one does not leak into another. Where no handler is assigned, the new private method returns at once and the dictionary is not even examined. One thing to check is whether any screen works around the silence by invoking the public field itself; such a screen would now have its handler run twice and should drop its own call.

Tests should pin down the decision and the timing. HasMissingImageFile should give false for a null record, an empty one and one whose values are all true, and true when a single value among several is false. For the request class, a handler should run exactly once when two images are missing, should not run when none are, and should find the new status already stored when it runs. A response with a missing image and no handler assigned should apply without an exception.

@@ -3,7 +3,8 @@
  * and status records. SendRequest stores the tutorialFlag argument, then builds the equip_list
  * JSON by hand and sends it. GetApiPath reads that stored flag and sends tutorial users to
  * /tutorial/equip/change unless it is set. ApplyToUserData also advances a tutorial user's step by
- * one when it is at afterQuest2.
+ * one when it is at afterQuest2. Once the records are stored, it calls iconNoneExistDelegate if
+ * the response marks any image file as not existing.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,27 @@
     public TUserEquip[] t_user_equip;
     public TUserEquipSlot[] t_user_equip_slot;
     public TUserStatus t_user_status;
+
+    /// <summary>
+    /// Tells for each image whether its file exists. Null when the response leaves the record out.
+    /// </summary>
     public Dictionary<string, bool> image_file_exists;
+
+    /// <summary>
+    /// True when at least one entry of image_file_exists is false. A null or empty record means
+    /// that nothing is missing. This is a method, not a property, to keep it out of the JSON mapping.
+    /// </summary>
+    public bool HasMissingImageFile()
+    {
+        if (image_file_exists == null) return false;
+
+        foreach (KeyValuePair<string, bool> entry in image_file_exists)
+        {
+            if (!entry.Value) return true;
+        }
+
+        return false;
+    }
 }
 
 public class ApiEquipChange : ApiBase<ApiEquipChangeReceiver, ApiEquipChange>
@@ -48,6 +69,12 @@
     private bool tutorialFlag;
 
 	public delegate void IconNoneExistDelegate();
+
+	/// <summary>
+	/// Called once per response that marks at least one image file as not existing, after the
+	/// returned records are stored. Set it before SendRequest. It stays on the instance between
+	/// calls and may be left null.
+	/// </summary>
 	public IconNoneExistDelegate iconNoneExistDelegate;
 
     public void SendRequest(    long position_id1,
@@ -68,6 +95,10 @@
         SetRequestURL(builder.ToString(), aOnSuccess, aOnError);
     }
 
+    /// <summary>
+    /// Stores the returned records and only then reports missing images, so that the handler
+    /// already finds the new loadout and status in place.
+    /// </summary>
     protected override void ApplyToUserData()
     {
         ApiEquipChangeResult res = GetReceiver().result;
@@ -82,5 +113,18 @@
         UserDataManagerBase.UpdateTUserEquip(res.t_user_equip);
         UserDataManagerBase.UpdateTUserEquipSlot(res.t_user_equip_slot);
         UserDataManager.instance._TUserStatus = res.t_user_status;
+
+        NotifyIconNoneExist(res);
+    }
+
+    /// <summary>
+    /// Calls iconNoneExistDelegate once if any image file is missing, however many there are.
+    /// </summary>
+    private void NotifyIconNoneExist(ApiEquipChangeResult res)
+    {
+        if (iconNoneExistDelegate == null) return;
+        if (!res.HasMissingImageFile()) return;
+
+        iconNoneExistDelegate();
     }
 }
